An extraction report for a run without quantitation results is exported with a second worksheet that still shows the raw template tag "[ElutionTubeTable]". To whoever opens the file, this looks like a broken export. The same worksheet is of no use when the quantitation table comes out with no rows.

The extraction workbook should contain the quantitation worksheet only when there are quantitation rows to show, and should otherwise be saved without it. Reports that do have quantitation rows must keep their current content, and the file must still open on the summary sheet.

The extraction builder opens a template, fills the first worksheet through its tags, and then calls AppendQuantitationData only if report.Quantitations is not null. There is no other branch. The comment above the condition says so plainly: without quantitations the second worksheet is not touched and keeps its template content. Since AppendQuantitationData looks for the tag "[ElutionTubeTable]" on worksheet index 1, that template content includes the tag itself, and it goes straight into the saved file.

Take a report whose Quantitations is null and a template with two worksheets. Today the condition is false, nothing happens to index 1, worksheet 0 is selected, and SaveToMemory writes both sheets. The reader sees a proper summary and, one tab further, a cell reading "[ElutionTubeTable]". With the new behaviour AppendQuantitationData returns false, the builder has worksheet 1 deleted, and the saved workbook holds only the summary sheet.

There is a second, quieter case. Quantitations can be non-null while BuildQuantitationTable yields a table with zero rows. Today that table is handed to AddTable regardless, so the tag is replaced, but probably only by a row of column names. I want this treated like the null case, because a sheet of headings with no measurements tells the reader nothing. Whether BuildQuantitationTable really returns zero rows for an empty set, or one row per tube with blank values, still has to be checked. Testing the row count is right either way, because it asks what would actually be shown.

I considered simply overwriting the tag with empty text, which the builder already does for missing user notes. That suits a single field on a page full of other content, but here it would leave a worksheet with nothing in it, apart from any fixed heading in the template. A message such as "no data" would need a new localised text, which is more than this calls for. Hiding the sheet would leave the tag in the file for anyone who unhides it. Deleting the sheet is the only choice that gives a workbook containing just what the run produced.

For the shape of the code, I let AppendQuantitationData decide and report back. It already owns the table, so it is the only place that can judge the row count without building the table twice. It takes over the null test, returns false when there is nothing to write, and returns true after AddTable. The builder then reads as one question: if nothing was appended, remove the sheet. The method is private, so turning void into bool affects no other class.

The sheet index now matters in two places, once for writing and once for deleting. If those two ever disagreed, the export could delete the wrong sheet, so I give the index a name, QuantitationSheetIdx, with the value 1 that AddTable receives today. The tag text stays as it is, because the template depends on it.

The deletion goes into a small static helper, RemoveWorksheet, next to the other workbook helpers and with the same book and worksheetIdx parameters. It compares the index with Worksheets.Count before deleting. A report without quantitations currently never touches index 1, so a template with a single worksheet would export fine today, and I do not want that to start throwing. For reports with rows nothing is relaxed: AddTable still needs the second sheet and its tag, just as now.

Order matters around the selection. The builder selects worksheet 0 right before saving, and the removal has to come before that, so that the file opens on the summary even if the template was last stored with the second sheet active. Deleting index 1 leaves index 0 where it is, so the Select call needs no change. Only its comment does, since the sheet may now be gone instead of written. The comment about untouched template content and the overview at the top of the file also become untrue and need rewording.

One thing to check in the template is whether any formula or defined name on the summary sheet points at the second sheet, because deletion would break such a reference. I think that is unlikely in a layout driven by tags. The other visible consequence is that anything reading these exports and expecting two worksheets will find one when there are no quantitations. That is exactly the outcome asked for, but it belongs in the release notes.

Tests should load the exported bytes back and look at the worksheets. With Quantitations null, the workbook should have one sheet fewer than the template, and no cell should read "[ElutionTubeTable]". With a report that gives an empty table, the result should be the same. With a report giving, say, three rows, the second sheet should still be there with those three rows where the tag was. In all three cases the first worksheet should be the selected one.

@@ -3,8 +3,9 @@
  * builds a workbook and wraps its bytes in ExportData, naming it through GenerateReportName. The
  * workbook builders collect DataTables from the base class, open an embedded template, and replace
  * its bracketed tag cells with tables or single values through AddTable and AddValue, then save as
- * Open XML. Extraction reports may also fill the second worksheet with quantitation data. Service
- * reports pick their template and title from the system-protocol flag.
+ * Open XML. Extraction reports also fill the second worksheet with quantitation data, or drop that
+ * worksheet when there is none. Service reports pick their template and title from the
+ * system-protocol flag.
  */
 namespace Valvabex.Instruments.Ares
 {
@@ -26,6 +27,11 @@
     public class AresExcelExporter : AresExporter
     {
         /// <summary>
+        /// Index of the extraction template worksheet that holds the quantitation data.
+        /// </summary>
+        private const int QuantitationSheetIdx = 1;
+
+        /// <summary>
         /// Creates a Excel file for the extranction run report.
         /// </summary>
         /// <param name="report">Run report</param>
@@ -96,15 +102,15 @@
             AddValue(book, 0, "[UserNotes]", report.UserNotes ?? "");
             AddValue(book, 0, "[ReportType]", ResourcesAresCommon.ExtractionReportHeaderText);
 
-            // Without quantitations the second worksheet is not touched and keeps its template
-            // content.
-            if (report.Quantitations != null)
-            {
-                AppendQuantitationData(report, book);
+            // The quantitation worksheet stays only when it has rows to show. Otherwise it would
+            // be saved with its bare template tag.
+            if (!AppendQuantitationData(report, book))
+            {
+                RemoveWorksheet(book, QuantitationSheetIdx);
             }
 
             // Selecting the first sheet makes the saved file open on the summary sheet, even when
-            // sheet 1 was written.
+            // sheet 1 was written or removed.
             book.Worksheets[0].Select();
             return book.SaveToMemory(FileFormat.OpenXMLWorkbook);
         }
@@ -114,12 +120,25 @@
         /// </summary>
         /// <param name="report">The extraction run report</param>
         /// <param name="book">The workbook</param>
-        private void AppendQuantitationData(ExtractionRunReport report, IWorkbook book)
-        {
+        /// <returns>True when quantitation rows were written, false when there are none</returns>
+        private bool AppendQuantitationData(ExtractionRunReport report, IWorkbook book)
+        {
+            if (report.Quantitations == null)
+            {
+                return false;
+            }
+
             DataTable elutionTubeTable = BuildQuantitationTable(report);
 
-            // Worksheet index 1 means the template must have a second sheet holding this tag.
-            AddTable(book, 1, "[ElutionTubeTable]", elutionTubeTable);           
+            // A table without rows would put nothing but column names on the worksheet.
+            if (elutionTubeTable.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The template must have a second sheet holding this tag.
+            AddTable(book, QuantitationSheetIdx, "[ElutionTubeTable]", elutionTubeTable);
+            return true;
         }
 
         /// <summary>
@@ -172,6 +191,20 @@
         }
 
         /// <summary>
+        /// Removes a worksheet that the report has no data for.
+        /// </summary>
+        /// <param name="book">workbook</param>
+        /// <param name="worksheetIdx">index of worksheet</param>
+        static void RemoveWorksheet(IWorkbook book, int worksheetIdx)
+        {
+            // A template without that worksheet has nothing to remove.
+            if (worksheetIdx < book.Worksheets.Count)
+            {
+                book.Worksheets[worksheetIdx].Delete();
+            }
+        }
+
+        /// <summary>
         /// Copies a data table to the cell holding the tag.
         /// </summary>
         /// <param name="book">workbook</param>
